Loading a title from XML replaces its alignment, line alignment, line spacing, indent, branch switch and body-area-only flag without telling anyone. An editor or preview attached to a title that is loaded again keeps showing the old values, and choosing the value already loaded does not wake it up either.

After a load, the title should announce each of these six settings whose value really changed, under the same property name as a normal assignment, and only once the whole title has been read. Settings that keep their value stay silent. Fallback values, the XML format and the handling of the line stay as they are.

TitleElement has two ways to change a setting, and only one of them speaks. The property setters compare the incoming value with the field, store it and call OnPropertyChanged. ReadXml writes straight into the same fields and says nothing, and its own comment states this. For a title that is created, loaded and only then handed out, that is harmless, because nobody is listening yet. For a title that already has listeners it leaves them out of date.

That second situation looks realistic. DetailsElement creates a fresh title and reads into it, but OutlineElement exposes a Title property and reads into the title it holds. If an outline is loaded again while something is subscribed to that title, the object and whatever displays it probably drift apart, and nothing in the title itself corrects this.

The setters make the drift stubborn. Suppose Indent is 2.0, an editor shows 2.0, and the title is read from an element with no Indent attribute. Today the field becomes 0.5 and no event is raised. If the user then picks 0.5 in the stale editor, the setter finds the field already equal to the value and returns before it reaches OnPropertyChanged. The title never confirms the new value, and only a detour through some other number produces an event.

The obvious cure is to let ReadXml assign through the properties, so that Indent and its siblings raise their own events. I decide against it for two reasons. The events would fire one at a time in the middle of the load, so a listener that reacts to IsBodyAreaOnly by laying out the title again would see the new flag next to the old alignment, the old line and the old content settings. The properties are also virtual, so a load would start running overridden setters that it does not run today.

So I keep the direct field writes and separate noticing a change from announcing it. A small private helper, LoadValue, takes the field by reference, the value read from the element, the property name and a list. If the value equals what the field holds, it returns. Otherwise it stores the value and adds the name to the list. ReadXml calls it for the six settings, then reads the line and the base class as before, and only after base.ReadXml returns does it walk the list and call OnPropertyChanged for each name.

With the same example under the new code, the load compares 0.5 with 2.0, stores 0.5 and records Indent. If the element also has no LineSpacing attribute and the field already holds 1.5, the comparison finds them equal and records nothing. When reading is complete, the listener gets one event, for Indent, and by then every other setting is in its final state. Reading the same element a second time raises none of these events, since every comparison finds the value already in place.

I could instead raise all six events after every load. That is shorter, but it tells listeners that things changed when they did not. Any listener that marks a document as modified on a property change, or that redraws, would do needless work each time an identical title is read. The setters already promise to stay silent when the value is the same, and a load should keep the same promise.

That promise makes the defaults matter more than they do now. The constructor sets 1.5, Near, Near and false, the indent field has its own 0.5 initializer, and ReadXml repeats all of these as literals. Comments are what keep the two sets aligned. Once a load compares against the current value, a mismatch between the sets would make an untouched title announce changes on being read from an empty element. I therefore give each default one private constant and use it both where the title starts out and where ReadXml falls back. The values themselves do not move. The body-area-only flag, which so far starts at false only because that is what a bool field holds, gets an explicit assignment in the constructor so that all six follow one rule.

Each property name is now needed in two places, the setter and the load, and a typo in either would be a silent failure: the event would fire under a name nobody listens to. I use nameof for the announcements in both, so the compiler ties them to the property. The project already uses expression-bodied methods, which arrived in the same language version, so nameof should be available. The strings raised are identical to today's literals. The attribute names passed to GetDouble, GetEnum and GetBoolean deliberately stay plain strings, because they belong to the saved format, and renaming a property must not quietly change what a stored document is read as.

The comparison in the helper is EqualityComparer<T>.Default, since one generic method has to serve bool, double and ContentAlignment, and C# offers no == on an unconstrained type parameter. For ordinary numbers it agrees with the setters. It differs only for NaN, which it treats as equal to itself, so loading NaN over NaN raises nothing, and that suits a load well. I leave the comparisons in the setters alone, so normal assignment behaves exactly as it does now.

The line deserves a deliberate decision. When a Line child exists, the existing LineElement reads it in place, and when it is absent the line keeps its settings. The title's Line property still returns the same object either way, so I do not announce Line. Whether the line reports its own loaded values is a matter for LineElement, and the same goes for the content settings the base class reads. Both still have to be checked separately if an editor depends on them, but folding them in here would mean guessing at what those classes already raise.

Failure needs a thought too. If one of the reads or base.ReadXml throws, the exception leaves ReadXml before the announcements, so fields that were already stored remain stored and nobody is told, just as now. I prefer that to raising events from a finally block, which would show listeners a half-loaded title and could replace the real error with one of their own. The one new way for ReadXml to throw is a listener that throws while handling an announcement, and that is how a normal assignment behaves as well.

Reentrancy is covered by keeping the list local to the call. A listener may set another property on the title, or even load it again, while the names are being walked. The setter raises its own event directly, and a nested load has its own list, so the loop never sees its collection modified. A field holding pending names would need clearing on every exit path and gains nothing here. A derived class that calls this ReadXml before reading its own attributes would have the title's events fire ahead of its own reading, which is worth remembering if such a class exists.

A test should subscribe to a title, set Indent to 2.0 and LineAlignment to something other than Near, clear the recorded names, read an element without attributes, and expect exactly LineAlignment and Indent, in the order the load reads them. A second read of that element should add nothing. A freshly constructed title read from the same element should raise none of the six names, which pins the starting values to the fallbacks. Finally, a handler that looks at Indent when IsBodyAreaOnly is announced should already find the loaded indent, which fixes the rule that announcements wait for the whole load.

@@ -2,7 +2,8 @@
  * Holds the styling of a title: alignment and line alignment, line spacing, indent, a branch
  * switch, a body-area-only flag and a line element, on top of the content settings of its base
  * class. ReadXml reads these attributes and an optional Line child, then lets the base class read
- * the same element. WriteXml writes the attributes, then the base output, then the Line child.
+ * the same element, and finally announces the attributes whose value changed. WriteXml writes the
+ * attributes, then the base output, then the Line child.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,29 +14,38 @@
 {
     public class TitleElement : ContentElement
     {
+        // Each default is both the starting value of a new title and the fallback in ReadXml. They
+        // have to agree, or loading an untouched title would announce changes.
+        private const bool DefaultIsBodyAreaOnly = false;
+        private const ContentAlignment DefaultAlignment = ContentAlignment.Near;
+        private const ContentAlignment DefaultLineAlignment = ContentAlignment.Near;
+        private const double DefaultLineSpacing = 1.5;
+        private const double DefaultIndent = 0.5;
+        private const bool DefaultIsBranchEnabled = false;
+
         protected LineElement line;
         protected bool isBodyAreaOnly;
         protected ContentAlignment alignment;
         protected ContentAlignment lineAlignment;
         protected double lineSpacing;
         /// <summary>
-        /// The indent gets its 0.5 default from this initializer rather than the constructor.
-        /// ReadXml uses the same value as its fallback.
-        /// </summary>
-        private double indent = 0.5;
+        /// The indent gets its default from this initializer rather than the constructor.
+        /// ReadXml uses the same constant as its fallback.
+        /// </summary>
+        private double indent = DefaultIndent;
         private bool isBranchEnabled;
 
         /// <summary>
-        /// Near alignment, 1.5 line spacing and branch off match the fallbacks in ReadXml.
-        /// isBodyAreaOnly starts at false, as in ReadXml.
+        /// Starts from the same default constants that ReadXml falls back to.
         /// </summary>
         public TitleElement()
         {
             this.line = new LineElement(false);
-            this.lineSpacing = 1.5;
-            this.alignment = ContentAlignment.Near;
-            this.lineAlignment = ContentAlignment.Near;
-            this.isBranchEnabled = false;
+            this.isBodyAreaOnly = DefaultIsBodyAreaOnly;
+            this.lineSpacing = DefaultLineSpacing;
+            this.alignment = DefaultAlignment;
+            this.lineAlignment = DefaultLineAlignment;
+            this.isBranchEnabled = DefaultIsBranchEnabled;
         }
 
         /// <summary>
@@ -51,7 +61,7 @@
             {
                 if (this.indent == value) { return; }
                 this.indent = value;
-                this.OnPropertyChanged("Indent");
+                this.OnPropertyChanged(nameof(Indent));
             }
         }
 
@@ -62,7 +72,7 @@
             {
                 if (this.isBranchEnabled == value) { return; }
                 this.isBranchEnabled = value;
-                this.OnPropertyChanged("IsBranchEnabled");
+                this.OnPropertyChanged(nameof(IsBranchEnabled));
             }
         }
 
@@ -73,7 +83,7 @@
             {
                 if (this.lineSpacing == value) { return; }
                 this.lineSpacing = value;
-                this.OnPropertyChanged("LineSpacing");
+                this.OnPropertyChanged(nameof(LineSpacing));
             }
         }
 
@@ -89,7 +99,7 @@
             {
                 if (this.alignment == value) { return; }
                 this.alignment = value;
-                this.OnPropertyChanged("Alignment");
+                this.OnPropertyChanged(nameof(Alignment));
             }
         }
 
@@ -100,7 +110,7 @@
             {
                 if (this.lineAlignment == value) { return; }
                 this.lineAlignment = value;
-                this.OnPropertyChanged("LineAlignment");
+                this.OnPropertyChanged(nameof(LineAlignment));
             }
         }
 
@@ -117,7 +127,7 @@
             {
                 if (this.isBodyAreaOnly == value) { return; }
                 this.isBodyAreaOnly = value;
-                this.OnPropertyChanged("IsBodyAreaOnly");
+                this.OnPropertyChanged(nameof(IsBodyAreaOnly));
             }
         }
 
@@ -127,17 +137,33 @@
         }
 
         /// <summary>
-        /// Fields are assigned directly without change notifications. Every attribute has a
-        /// fallback equal to the constructor default, so a load resets them.
+        /// Every attribute has a fallback equal to the default of a new title, so a load resets
+        /// them. Fields are assigned directly, and change notifications for the attributes whose
+        /// value differs are held back until the whole element has been read. A load that throws
+        /// announces nothing.
         /// </summary>
         public override void ReadXml(XElement element)
         {
-            this.isBodyAreaOnly = element.GetBoolean("IsBodyAreaOnly", false);
-            this.alignment = element.GetEnum("Alignment", ContentAlignment.Near);
-            this.lineAlignment = element.GetEnum("LineAlignment", ContentAlignment.Near);
-            this.lineSpacing = element.GetDouble("LineSpacing", 1.5);
-            this.indent = element.GetDouble("Indent", 0.5);
-            this.isBranchEnabled = element.GetBoolean("IsBranchEnabled", false);
+            // The attribute names are part of the saved format, so they stay literal strings.
+            var changed = new List<string>();
+            LoadValue(ref this.isBodyAreaOnly,
+                element.GetBoolean("IsBodyAreaOnly", DefaultIsBodyAreaOnly),
+                nameof(IsBodyAreaOnly), changed);
+            LoadValue(ref this.alignment,
+                element.GetEnum("Alignment", DefaultAlignment),
+                nameof(Alignment), changed);
+            LoadValue(ref this.lineAlignment,
+                element.GetEnum("LineAlignment", DefaultLineAlignment),
+                nameof(LineAlignment), changed);
+            LoadValue(ref this.lineSpacing,
+                element.GetDouble("LineSpacing", DefaultLineSpacing),
+                nameof(LineSpacing), changed);
+            LoadValue(ref this.indent,
+                element.GetDouble("Indent", DefaultIndent),
+                nameof(Indent), changed);
+            LoadValue(ref this.isBranchEnabled,
+                element.GetBoolean("IsBranchEnabled", DefaultIsBranchEnabled),
+                nameof(IsBranchEnabled), changed);
             // Only the first Line child is read. When it is absent, the line keeps its current
             // settings.
             var lineElement = element.Element("Line");
@@ -147,6 +173,22 @@
             }
             // The base class reads last, from the same element.
             base.ReadXml(element);
+            // Listeners are told only now, so none of them sees a half-loaded title.
+            foreach (var propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value and records the property name when the value differs from the
+        /// current one. The caller raises the notifications.
+        /// </summary>
+        private static void LoadValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            changed.Add(propertyName);
         }
 
         /// <summary>
